The track file only accepts a one-letter location code (c, p or m). A row written with the full word, such as "Metropolitan" or "Country", fails the whole load. The full location names, and the common short form "metro", should be accepted alongside the letters.

`Load` reads each CSV row, lowercases and trims the third column, and passes it to `StringToLocations`. That switch only knows "c", "p" and "m". Any other value throws `ArgumentException("Unrecognized track code")`, which the catch in `Load` wraps in a `FileLoadException`. One readable spelling in a hand-maintained file is therefore enough to stop all track lookups. Take a row "RAND,Randwick,Metropolitan". The location value becomes "metropolitan", hits the default branch, and the load fails with "Unrecognized track code" and "in line: RAND". With the new cases, the same row maps to `Location.Metropolitan`.

The natural place for this is the switch itself. I add extra case labels that fall through to the existing returns: "country" to Country, "province" to Province, and "metropolitan" and "metro" to Metropolitan. `Load` already lowercases and trims the value before the call, so "Country", " PROVINCE " and "Metro" all work with no further handling. Putting a normalisation step in `Load` instead would spread the knowledge of valid spellings across two places. The switch is already the single mapping point.

The behaviour for unknown values does not change. A row with "x" or "county" still throws the same exception with the same message, and the catch still reports the file name and the row. Existing files that use the letters give exactly the same dictionaries as today. The lookup methods and their fallback to Country are not touched. The duplicate-name check compares `Location` values rather than the raw strings, so one row using "m" and another using "metropolitan" for the same track name agree and do not trip it.

Two comments become false and need updating: the class summary that says the location is one letter, and the summary on `StringToLocations` that says only "c", "p" and "m" are accepted. A test should load rows that use full words in mixed case and check the resulting locations. It should also check that mixing letter and word forms for the same track name still loads, and that an unknown word still raises `FileLoadException`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Maps track codes and track names to a Location. Each CSV row holds code, name and a
-    /// one-letter location.
+    /// location, given either as one letter or as the full word.
     /// </summary>
     class TrackTable
     {
@@ -87,7 +87,9 @@
 
 
         /// <summary>
-        /// Only "c", "p" and "m" are accepted. Any other letter throws, which fails the whole Load
+        /// Accepts the letters "c", "p" and "m", or the words "country", "province" and
+        /// "metropolitan" (also "metro"). Load lowercases and trims the value first, so case and
+        /// surrounding spaces do not matter. Any other value throws, which fails the whole Load
         /// through its catch.
         /// </summary>
         private Location StringToLocations(string locationCode)
@@ -95,12 +97,16 @@
             switch (locationCode)
             {
                 case "c":
+                case "country":
                     return Location.Country;
 
                 case "p":
+                case "province":
                     return Location.Province;
 
                 case "m":
+                case "metro":
+                case "metropolitan":
                     return Location.Metropolitan;
 
                 default:
